The seven SB_PGP_INTEX constants in __Global repeat the same modifiers and type on every line, and their shared description documents only the first. State the common parts once and have the description apply to each constant, so the group stays consistent. Names, types and values must not change.

__Global spells out public const int seven times for what is really one group of values. The summary above the group is written in the plural, as if it covers all of them, but an XML documentation comment belongs only to the declaration that follows it. It therefore documents SB_PGP_INTEX_1, and the other six have no description. The warning about values being copied into calling assemblies matters just as much for SB_PGP_INTEX_7, yet it never reaches someone looking at that name.

A single const declaration with seven declarators solves both problems. The accessibility, constness and type are written once, and the compiler attaches the comment to every field in the declaration. Since the text then appears beside each name separately, I want it in the singular, describing one constant rather than a set. Copying the summary above each constant would also document them all, but it would add to the repetition. An enum would group them neatly, but it would change their type and break any code that uses them as plain int. Deriving each value from the previous one would hide numbers that are easier to check when written out.

For SB_PGP_INTEX_1, a caller gets 1 and the summary today, and gets 1 with the reworded summary afterwards. For SB_PGP_INTEX_4, a caller gets 4 with no summary today, and gets 4 with the summary afterwards. The constants remain separate public int fields in the same order, so source that names them still compiles, and assemblies that already hold the copied values still hold the right ones.

The only thing a caller can notice is the documentation text. The places I know of that throw the PGP exceptions pass only a message and do not touch these constants. A test can use reflection on __Global to confirm that the seven names are still public literal int fields with values 1 through 7. The generated XML documentation should contain a summary for each of them.

@@ -22,17 +22,18 @@
 	public class __Global
 	{
 		/// <summary>
-		/// These are plain consecutive integers from 1 through 7. Because they are const, each
-		/// value is copied into any calling assembly at compile time, so renumbering one only takes
-		/// effect in callers once they are rebuilt.
-		/// </summary>
-		public const int SB_PGP_INTEX_1 = 1;
-		public const int SB_PGP_INTEX_2 = 2;
-		public const int SB_PGP_INTEX_3 = 3;
-		public const int SB_PGP_INTEX_4 = 4;
-		public const int SB_PGP_INTEX_5 = 5;
-		public const int SB_PGP_INTEX_6 = 6;
-		public const int SB_PGP_INTEX_7 = 7;
+		/// One of the plain consecutive integers from 1 through 7. Because it is const, its value
+		/// is copied into any calling assembly at compile time, so renumbering it only takes effect
+		/// in callers once they are rebuilt.
+		/// </summary>
+		public const int
+			SB_PGP_INTEX_1 = 1,
+			SB_PGP_INTEX_2 = 2,
+			SB_PGP_INTEX_3 = 3,
+			SB_PGP_INTEX_4 = 4,
+			SB_PGP_INTEX_5 = 5,
+			SB_PGP_INTEX_6 = 6,
+			SB_PGP_INTEX_7 = 7;
 	}
 	
 	/// <summary>
